Import and export reports are meant to show each action under a readable name, but eleven of our commands have no label, so a report prints raw identifiers such as FillHolesCmd or AddWatermarkCmd. Every command should read as ordinary words, including commands introduced later that nobody has written a label for. Labels that users already see must stay exactly as they are. Plug-in execution should read "Execute Plug-Ins". Names that do not follow our command naming form, such as importcmd or 7Cmd, should still come back unchanged. Command names themselves and their conversion to and from the enum must not change.

GetUserFriendlyActionNameFromCommandName exists so that import and export reports can name an action in words. It looks the command name up in friendlyMapping and, on a miss, hands the raw name back. The table holds 16 entries, and its own comment admits that eleven constants have none, among them AddOverlayTextBoxCmd, AddWatermarkCmd and the whole group that starts with CollapseAssemblyCmd. For all of those the method does nothing useful, and the report ends up showing an identifier.

The smallest remedy is to write eleven more entries. It would work today, but it leaves the cause in place: adding a command constant and adding its label are two separate steps, and nothing complains when the second is forgotten. The comment over the second group of constants shows how easily that happens, since it records a whole batch that never got labels. I want a forgotten entry to produce a decent label, not a leak of the identifier.

The names already carry the words. Each one is a run of capitalized words followed by Cmd, so dropping the suffix and putting a space at each word boundary gives the label. Comparing that rule with the present table, eleven of the 16 entries are precisely what it would produce: ImportCmd gives "Import", SetInitialPositionCmd gives "Set Initial Position", GenerateInspectionCharacteristicCmd gives "Generate Inspection Characteristic". Those rows repeat information that is already in the key.

So I turn the table into a list of exceptions. Five of its entries say something the name does not: "Add Data Connector", "Attributes", "Reorganize", "Add View" and "Add A 3D Primitive Object". They stay as they are. I add one more, because ExecutePlugInsCmd would split into "Execute Plug Ins", and "Execute Plug-Ins" is the better spelling. The lookup still runs first, so an explicit label always wins over a derived one, and anyone unhappy with a derived label can override it with one row.

Keeping all 16 rows beside the derivation would be harmless for results, but it would blur what the table is for. A reader could not tell which labels are deliberate and which are merely spelled out. With only exceptions left, every row has a reason. The price is that labels such as "Delete" now depend on the splitting rule, and DeleteCmd passes that very label to its base constructor, so the rule has to reproduce the removed rows character for character.

Take FillHolesCmd. Under the present lines TryGetValue misses, success is false, and the caller gets "FillHolesCmd". Under the new lines the lookup misses too, but the name is then split: the stem is FillHoles, the H is a capital after a lowercase letter, so a space goes before it and the result is "Fill Holes". ImportCmd returns "Import" in both cases, now by derivation, because there is no inner capital to split on.

A plain "space before every capital" rule would be shorter, but it falls apart on abbreviations and digits. A hypothetical ExportPDFReportCmd would become "Export P D F Report". I therefore start a word at a capital only when the preceding character is lowercase or the following one is, which gives "Export PDF Report". A digit starts a word only after a lowercase letter, so Add3DViewCmd would read "Add 3D View". None of the names in the table needs this, but the rule is meant for commands that do not exist yet.

The derivation must not be too eager, because the method accepts any string. The enum conversion can yield "7Cmd" for a value without a named member, and reporting just "7" would be worse than the raw text. I only derive a label when the name starts with a capital, ends in Cmd with exact case, has something before the suffix, and consists of letters and digits up to there. "importcmd", "7Cmd", a bare "Cmd" and free text with spaces all come back untouched, as they do now.

Case handling deserves a deliberate choice. The enum parse ignores case while the label lookup is ordinal, and it is tempting to loosen the lookup while I am here. I leave it ordinal, and the suffix test is ordinal to match. Loosening it would change results for names that currently come back raw, and it has nothing to do with missing labels. A null name still throws from TryGetValue before any of the new code runs.

The suffix now matters in three places: building a name from an enum member, cutting it off before parsing, and deriving a label. I give it one private constant and use its length where the parse currently subtracts a literal 3. The length is 3, so "ImportCmd" is still cut to "Import" and the parse still removes the last three characters whatever they are. I do not add a suffix check there, because that would change which names parse and which throw.

The public constants keep their values, which matters because command classes use them in CoreCommandSetMember attributes and as their CommandName. Only text returned by the label method changes, and only for names that had no entry. What still has to be checked is whether anything downstream searches report text for a raw name such as AddWatermarkCmd. That is unlikely for a label meant for people, but it would notice the difference. The comments that describe misses as returning the raw name also have to be brought into line.

A test should first pin the 16 labels that exist today, literal by literal, since that guards against the splitting rule drifting away from the rows it replaces. Next come the commands that had none, with "Fill Holes", "Add Overlay Text Box" and "Execute Plug-Ins" as the telling cases. A third group covers abbreviations and digits, and a last one the names that must pass through unchanged. Walking over all public constants and asserting that no label ends in Cmd would catch any future command that slips past the rule.

@@ -3,48 +3,43 @@
  * labels. Each name equals its own constant identifier and ends in "Cmd". GetCommandNameFromEnum
  * adds that suffix to an enum member name. GetCommandEnumFromStringName removes the last three
  * characters and parses the rest, so the two round-trip only where an enum member matches a name
- * minus its suffix. Friendly labels come from a fixed table, and any name missing from it is
- * returned unchanged.
+ * minus its suffix. Friendly labels are the words of the name without its suffix. A small table
+ * holds the labels that differ from that, and a name not in the usual form is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Selmevex.Core.Framework.CommandSets
 {
     public static class CadCommandNames
     {
         /// <summary>
-        /// Holds 16 entries, keyed by the constants below, which are compile-time values and can be
-        /// used here. The default comparer is ordinal and case-sensitive, so "importcmd" finds no
-        /// label. A duplicate key would throw while the class is first initialized. Eleven of the
-        /// constants have no entry, among them AddOverlayTextBoxCmd, AddWatermarkCmd and every
-        /// command in the second group.
+        /// Ends every command name.
+        /// </summary>
+        private const string CommandSuffix = "Cmd";
+
+        /// <summary>
+        /// Holds only the labels that differ from the words of the command name; all others are
+        /// derived by BuildLabelFromCommandName. The keys are the constants below, which are
+        /// compile-time values and can be used here. The default comparer is ordinal and
+        /// case-sensitive. A duplicate key would throw while the class is first initialized.
         /// </summary>
         private static readonly Dictionary<string, string> friendlyMapping = new Dictionary<string, string>()
                                                                                 {
                                                                                         { AddAttributesCmd, "Add Data Connector" },
                                                                                         { ChangeAttributesCmd, "Attributes" },
-                                                                                        { DeleteCmd, "Delete" },
-                                                                                        { SetInitialPositionCmd, "Set Initial Position" },
-                                                                                        { ExportCmd, "Export" },
-                                                                                        { ImportCmd, "Import" },
                                                                                         { RestructureProductCmd, "Reorganize" },
-                                                                                        { TessellateCmd, "Tessellate" },
                                                                                         { ViewCmd, "Add View" },
-                                                                                        { AnimationCmd, "Animation" },
-                                                                                        { QueryCmd, "Query" },
-                                                                                        { ProcessPlanningCmd, "Process Planning" },
-                                                                                        { AddAnnotationsCmd, "Add Annotations" },
                                                                                         { AddCharmCmd, "Add A 3D Primitive Object" },
-                                                                                        { InspectionPlanningCmd, "Inspection Planning" },
-                                                                                        { GenerateInspectionCharacteristicCmd, "Generate Inspection Characteristic" }
+                                                                                        { ExecutePlugInsCmd, "Execute Plug-Ins" }
                                                                                 };
 
         public static string GetCommandNameFromEnum(Selmevex.Core.Framework.Utility.ECadCommandType inCmdType)
         {
             // Uses the enum member's name, so a member named Import gives "ImportCmd". A value
             // with no named member gives its number instead, for example "7Cmd".
-            return (inCmdType.ToString() + "Cmd");
+            return (inCmdType.ToString() + CommandSuffix);
         }
 
         public static Selmevex.Core.Framework.Utility.ECadCommandType GetCommandEnumFromStringName(string commandName)
@@ -54,7 +49,7 @@
             // under three characters throws ArgumentOutOfRangeException. Matching ignores case. An
             // unknown name throws ArgumentException, and a numeric remainder such as "3" from
             // "3Cmd" parses as the value 3.
-            return (Selmevex.Core.Framework.Utility.ECadCommandType)Enum.Parse(typeof(Selmevex.Core.Framework.Utility.ECadCommandType), commandName.Substring(0, commandName.Length - 3), true);
+            return (Selmevex.Core.Framework.Utility.ECadCommandType)Enum.Parse(typeof(Selmevex.Core.Framework.Utility.ECadCommandType), commandName.Substring(0, commandName.Length - CommandSuffix.Length), true);
         }
 
         /// <summary>
@@ -64,17 +59,66 @@
         public static string GetUserFriendlyActionNameFromCommandName(string commandName)
         {
             string friendlyName = null;
-            // On a miss, TryGetValue sets friendlyName to null, and the branch below replaces it
-            // with the raw name. For example, "FillHolesCmd" comes back as "FillHolesCmd". A null
+            // On a miss, TryGetValue sets friendlyName to null, and the branch below derives the
+            // label from the name. For example, "FillHolesCmd" comes back as "Fill Holes". A null
             // commandName throws ArgumentNullException here.
             bool success = friendlyMapping.TryGetValue(commandName, out friendlyName);
 
             if (!success)
             {
-                friendlyName = commandName;
+                friendlyName = BuildLabelFromCommandName(commandName);
             }
 
             return friendlyName;
+        }
+
+        /// <summary>
+        /// Drops the suffix and separates the remaining words with spaces. A name that is not a
+        /// capitalized identifier ending in the suffix, such as "importcmd" or "7Cmd", is returned
+        /// unchanged.
+        /// </summary>
+        private static string BuildLabelFromCommandName(string commandName)
+        {
+            int stemLength = commandName.Length - CommandSuffix.Length;
+
+            if (stemLength <= 0 || !commandName.EndsWith(CommandSuffix, StringComparison.Ordinal) || !char.IsUpper(commandName[0]))
+            {
+                return commandName;
+            }
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < stemLength; i++)
+            {
+                if (!char.IsLetterOrDigit(commandName[i]))
+                {
+                    return commandName;
+                }
+
+                if (i > 0 && IsWordStart(commandName, i, stemLength))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(commandName[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Keeps abbreviations together: "ExportPDFReport" has the words Export, PDF and Report,
+        /// and "Add3DView" has Add, 3D and View. The index must be at least 1.
+        /// </summary>
+        private static bool IsWordStart(string name, int index, int stemLength)
+        {
+            bool followsLower = char.IsLower(name[index - 1]);
+
+            if (char.IsUpper(name[index]))
+            {
+                return followsLower || (index + 1 < stemLength && char.IsLower(name[index + 1]));
+            }
+
+            return followsLower && char.IsDigit(name[index]);
         }
 
         public const string ImportCmd = "ImportCmd";
@@ -101,8 +145,8 @@
         public const string ExecutePlugInsCmd = "ExecutePlugInsCmd";
 
         /// <summary>
-        /// None of these commands has a label in friendlyMapping, so their reports show the raw
-        /// constant.
+        /// None of these commands needs an entry in friendlyMapping. Their labels are the words of
+        /// the constant, for example "Collapse Assembly".
         /// </summary>
         public const string CollapseAssemblyCmd = "CollapseAssemblyCmd";
         public const string RemoveFacesCmd = "RemoveFacesCmd";
